The mod item test only spot-checks a handful of listed values: three names and four draws out of the 21 creative values of blocks 998, 999 and 1006. A listed value that loses its name or falls back to the Thunder texture would go unnoticed. Every listed value should be covered.

Today J5_ModItemsNameDescribeFeedAndDrawByData lists the creative values of the three blocks exactly: 0 to 9 for 998, 0 and 1 for 999, and 0 to 8 for 1006, which makes 21 values. It then checks display names for only three of them (998 data 2, 999 data 1, 1006 data 3). It draws only four of them (998 data 3, 999 data 1, 1006 data 5 and 1006 data 0). The test's own comments say that unlisted data gives an empty name and draws NewBlocks/Thunder at size 1. So a listed value whose name or texture entry goes missing would look exactly like an unlisted one, and the test would still pass.

I don't want to write out 21 expected names and textures by hand. That would double the expected table and add little beyond the spot checks already there. The property worth pinning down is the line between listed and unlisted values: every value returned by GetCreativeValues has a non-empty display name and draws with something other than the fallback texture. I loop over the three blocks' creative values and drive the checks from the list itself. If a block later lists more data values, they are covered automatically.

I keep the two checks near the things they relate to. The name check goes right after the creative value asserts, next to the comment saying data 10 of 998 is not listed. The draw check goes after the existing expected-texture loop and reuses Draw. Draw already asserts exactly one DrawnBlock per call, so each listed value must also draw exactly once. I also assert drawn.Value equals the input, so a block can't silently draw a different value. No existing check is loosened, and unlisted values such as V(998, 10) are still checked only by the explicit rows that expect "" and Thunder.

Two examples. V(998, 3) is drawn today and must be "Textures/NewBlocks/DryStraw". Under the new loop it is also required not to be "Textures/NewBlocks/Thunder", which it already isn't. V(1006, 7) is never drawn or named today. With the new checks it must have a non-empty name and a texture other than the Thunder fallback.

@@ -49,6 +49,14 @@
 			Assert.Equal(Enumerable.Range(0, 10).Select(d => V(998, d)), items.GetCreativeValues());
 			Assert.Equal(new[] { V(999, 0), V(999, 1) }, fodder.GetCreativeValues());
 			Assert.Equal(Enumerable.Range(0, 9).Select(d => V(1006, d)), spawner.GetCreativeValues());
+			// Every listed value has a name of its own; only unlisted data values fall back to "".
+			foreach (Block block in new[] { items, fodder, spawner })
+			{
+				foreach (int value in block.GetCreativeValues())
+				{
+					Assert.NotEqual("", block.GetDisplayName(null, value));
+				}
+			}
 			// Of these values, only 1006 with data 1 gives a nutritional value (2.5); data 0 of
 			// the same block gives 0.
 			Assert.Equal(new[] { 0f, 2.5f, 0f, 0f }, new[] { spawner.GetNutritionalValue(V(1006, 0)), spawner.GetNutritionalValue(V(1006, 1)), items.GetNutritionalValue(V(998, 2)), fodder.GetNutritionalValue(V(999, 0)) });
@@ -64,6 +72,14 @@
 				// to NewBlocks/Thunder at size 1, while 1006 draws at 1.15 for data 5 and at 0.75
 				// for data 0.
 				Assert.Equal((value, "Textures/" + texture, size), (drawn.Value, drawn.Texture.Name, drawn.Size));
+			}
+			// No listed value uses the fallback: each draws once, as itself, with a texture other
+			// than NewBlocks/Thunder.
+			foreach (int value in new[] { items, fodder, spawner }.SelectMany(b => b.GetCreativeValues()))
+			{
+				DrawnBlock drawn = Draw(value);
+				Assert.Equal(value, drawn.Value);
+				Assert.NotEqual("Textures/NewBlocks/Thunder", drawn.Texture.Name);
 			}
 		}
 
